This catalog item spells out the device's hardware layout several times over, and the copies can drift apart. The digital ports appear once as line counts and again as a hand-typed list of port names. The power-up state count is a literal 24, and only a comment says it must match 8+8+8. The counter list is typed twice for input and output. The layout of analog, counter and digital resources and the Connector0 accessories should be stated once. Everything Build publishes should be derived from that single statement, and the produced catalog content must stay exactly as it is.

Build does its job correctly today, but it is fragile. The digital layout is passed to CatalogItemUtilities.GetLineNames as three literal tuples, (0, 8), (1, 8) and (2, 8). A separate literal array then lists "port0", "port1" and "port2". Further down, SetDigitalPowerUpStates receives CreateArray(DigitalPowerUpStatesEnum.Tristate, 24). Three places describe the same fact. The only thing tying them together is a comment: "Keep this count equal to that sum when ports change."

Take a plausible mistake. Someone narrows port 2 to four lines by editing only the GetLineNames call. lineNames then holds 20 entries, while the power-up array still holds 24 Tristate values. Whatever SetDigitalPowerUpStates does with that mismatch, it is wrong. Either it throws while building the catalog, or it quietly stores states for lines that do not exist. Adding a port has the mirror problem. The line names grow, but the port names stay at three unless someone remembers the second array. The cause is that the layout is data scattered through imperative code instead of declared once.

The counters and analog outputs have the same shape on a smaller scale. CIChannels gets { "ctr0", "ctr1", "ctr2", "ctr3" } and COChannels gets the same four plus "freqout", typed out twice. The analog input count 16 is a bare literal inside the call. The four Connector0 accessory names sit inline in the AddAccessorySlot call. None of these is wrong today, but each is the kind of value someone edits when adapting the item, and the current form invites editing one copy and not the other.

My plan is to declare the resources once, as members near LocalName, and have Build derive everything from them. The declarations are a const AnalogInputCount of 16 and a static readonly AnalogOutputChannelNames array. There is a CounterChannelNames array plus a FrequencyOutputChannelName const, and a DigitalPorts table of (int Port, int LineCount) tuples. Last comes a Connector0AccessoryNames array. Inside Build, lineNames comes from GetLineNames(DigitalPorts), and portNames is produced by projecting each table entry to "port" + its index. The power-up count is the sum of LineCount over the table. The counter output list is the counter names concatenated with the frequency output name.

GetLineNames is currently called with three tuple literals, so its parameter is almost certainly a params array of (int, int) tuples. Passing a (int Port, int LineCount)[] directly fits that parameter, because tuple element names do not affect type identity. I still have to check the exact signature when compiling. If it turns out to take something narrower, the call can spread the table instead, but I expect the array to bind as the params argument.

I considered a simpler alternative: keep the literals and replace 24 with the length of lineNames. That fixes the power-up count only. Port names would still be maintained separately, and the counter duplication would remain. I also don't know the static type GetLineNames returns, so relying on a Length or Count member is a guess I'd rather avoid. Summing the table's LineCount values depends only on code in this file and says directly what the number means.

Another option is to build port names from the line names by parsing them. That depends on the format GetLineNames produces, which I would only be assuming. Projecting from the same table that feeds GetLineNames keeps both lists anchored to one source without any string parsing.

Static readonly arrays are shared across every call to Build. The current code hands the builder a fresh array on each call. The builder may store the reference, and something downstream could mutate it. So I copy with ToArray before every SetValue that would otherwise receive a static array: AOChannels, CIChannels, and the accessory list given to AddAccessorySlot. COChannels and portNames already come out of a LINQ chain ending in ToArray, so they are fresh as well. Every value stays a string[], as the new[] literals produced before, so whatever SetValue's generic parameter infers stays the same. DigitalPorts itself goes to GetLineNames uncopied. That helper only reads the layout to produce names and very probably does not keep or modify the tuple array, though that is worth confirming.

Within Build, the within-call sharing stays as it was. The same lineNames object is set for DILines and DOLines and passed to SetDigitalPowerUpStates. The same portNames object is set for DIPorts and DOPorts. The existing comment saying so remains accurate, so I leave it alone.

The output must not change. With the table (0, 8), (1, 8), (2, 8), portNames comes out as "port0", "port1", "port2", the same three strings in the same order. The sum of line counts is 8 + 8 + 8 = 24, so CreateArray still receives 24. CounterChannelNames concatenated with FrequencyOutputChannelName gives "ctr0", "ctr1", "ctr2", "ctr3", "freqout", identical to today's COChannels literal. GetAnalogInputNames still receives 16. The accessory list is still "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC". The order of the SetValue calls does not move. The internal channel list and the soft front panel types stay inline and untouched. They are not duplicated anywhere, and the internal names are documented as stored verbatim.

Now the failure case. Suppose the table becomes (0, 8), (1, 8), (2, 4). Under the current code, GetLineNames would yield 20 names while CreateArray still produces 24 states. Under the new code the sum is 20, so the power-up array has 20 Tristate entries matching lineNames, and portNames is still the three derived names. Adding a (3, 8) row would yield a fourth port name "port3" and a count of 32 with no other change.

The new code needs LINQ for Select, Sum, Concat and ToArray. The file imports System.Xml.Linq but not System.Linq, so I add that using, ordered before the System.Xml.Linq line. Several comments become false and need mending. "Ports 0, 1 and 2 with 8 lines each, 24 lines total" should now refer to the table. The port names comment should say they are derived in table order. "Requests 16 regular analog inputs" should name the constant. "Creates 24 Tristate states, equal to 8+8+8" with its keep-in-sync warning should say the count comes from the table. The counter comment loses the literal "four" and "freqout" wording. The header comment still says 16 analog inputs, two outputs, three 8-line ports and 24 power-up states, and all of that remains true of the declared values. I add a sentence there noting that the layout is declared once and the derived values are computed.

Nothing public changes. The class name, the Name field with its XName built from LocalName, and the attributes stay as they are. The display info addendum keys on the class type, and the PID adjustment catalog reads NIPCIe6351_742FC4C4CatalogItem.Name, so both keep working unchanged. The new members are private, so no other file can start depending on them.

A test should run Build against a recording builder and pin down every published value. It should assert that DIPorts and DOPorts are "port0" to "port2", that COChannels ends with "freqout" after the four counters, and that the power-up state array has 24 Tristate entries, the same length as the DILines value. It should also check that calling Build twice gives distinct array instances for AOChannels and CIChannels, so the static arrays are never handed out directly.

@@ -4,8 +4,11 @@
  * its own identifier values. Build creates the root through the module helper, then stores every
  * property on that root. Those properties are the channel and port names, the soft front panel
  * types, diagnostic support and 24 Tristate power-up states. It finishes with one accessory slot
- * and the desktop slot connector.
+ * and the desktop slot connector. The analog, counter and digital layout and the accessories are
+ * declared once as private members, and port names and the power-up state count are derived from
+ * that declaration.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Desktop.SystemModel;
@@ -33,6 +36,35 @@
         // the local name passed to CreateRoot.
         private const string LocalName = "NIPCIe6351_742FC4C4";
 
+        // Regular analog inputs, named by GetAnalogInputNames from this count.
+        private const int AnalogInputCount = 16;
+
+        private static readonly string[] AnalogOutputChannelNames = { "ao0", "ao1" };
+
+        // Counters usable for input. Counter output uses the same counters plus the frequency
+        // output.
+        private static readonly string[] CounterChannelNames = { "ctr0", "ctr1", "ctr2", "ctr3" };
+
+        private const string FrequencyOutputChannelName = "freqout";
+
+        // Digital ports as (port index, line count). Line names, port names and the number of
+        // power-up states all come from this table.
+        private static readonly (int Port, int LineCount)[] DigitalPorts =
+        {
+            (0, 8),
+            (1, 8),
+            (2, 8)
+        };
+
+        // Accessories that fit Connector0.
+        private static readonly string[] Connector0AccessoryNames =
+        {
+            "68-Pin TB",
+            "68-Pin SC",
+            "Base 68-Pin BNC",
+            "Extended 68-Pin BNC"
+        };
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -44,24 +76,16 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            // Ports 0, 1 and 2 with 8 lines each, 24 lines total. The array is reused for input
-            // lines, output lines and power-up states.
-            var lineNames = CatalogItemUtilities.GetLineNames(
-                (0, 8),
-                (1, 8),
-                (2, 8));
+            // Line names for every port in DigitalPorts. The array is reused for input lines,
+            // output lines and power-up states.
+            var lineNames = CatalogItemUtilities.GetLineNames(DigitalPorts);
 
-            // One name for each port index used above. The same array is set for both input and
-            // output ports.
-            var portNames = new[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            };
-            // Requests 16 regular analog inputs by count. The internal channels that follow are
-            // listed separately.
-            builder.SetValue(baseElement, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            // One name for each port index in DigitalPorts, in table order. The same array is set
+            // for both input and output ports.
+            var portNames = DigitalPorts.Select(digitalPort => "port" + digitalPort.Port).ToArray();
+            // Requests AnalogInputCount regular analog inputs by count. The internal channels that
+            // follow are listed separately.
+            builder.SetValue(baseElement, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             // Fourteen internal channel names, stored verbatim, including a "_calSrcLo" entry.
             builder.SetValue(baseElement, DAQmxSymbols.AIInternalChannels, new[]
                 {
@@ -80,11 +104,15 @@
                     "_calref_vs_aignd",
                     "_calref_vs_calSrcHi"
                 });
-            builder.SetValue(baseElement, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            // Counter input gets four counters. Counter output below gets the same four plus
-            // "freqout".
-            builder.SetValue(baseElement, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            builder.SetValue(baseElement, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            // The static name arrays are copied so the builder never holds a shared instance.
+            builder.SetValue(baseElement, DAQmxSymbols.AOChannels, AnalogOutputChannelNames.ToArray());
+            // Counter input gets the counters. Counter output below gets the same counters plus
+            // the frequency output.
+            builder.SetValue(baseElement, DAQmxSymbols.CIChannels, CounterChannelNames.ToArray());
+            builder.SetValue(
+                baseElement,
+                DAQmxSymbols.COChannels,
+                CounterChannelNames.Concat(new[] { FrequencyOutputChannelName }).ToArray());
             // Input and output share one lineNames and one portNames array, so an edit to either
             // changes both.
             builder.SetValue(baseElement, DAQmxSymbols.DILines, lineNames);
@@ -110,20 +138,21 @@
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, baseElement, true);
 
-            // Creates 24 Tristate states, equal to 8+8+8 from GetLineNames. Keep this count equal
-            // to that sum when ports change.
+            // One Tristate state per digital line. The count is the sum of the line counts in
+            // DigitalPorts, so it always matches the lines passed to GetLineNames.
+            var digitalLineCount = DigitalPorts.Sum(digitalPort => digitalPort.LineCount);
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 baseElement,
                 lineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, digitalLineCount));
 
             // Add the accessory slot(s).
             moduleSystemModelHelper.AddAccessorySlot(
                 baseElement,
                 "Connector0",
                 0,
-                new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" },
+                Connector0AccessoryNames.ToArray(),
                 LocalizedStrings.Connector0);
 
             // Attaches a default DesktopSlotConnectorInfo once the accessory slot exists. This
